Switching the local program list between all, current and other does more work than the switch needs. A filter flag is announced while the previous one is still set, so a bound control that answers by clearing the old flag sets off a second full list refresh. Several flags are also announced twice, or without having changed. A switch should refresh the list exactly once, after all three flags are settled, and announce each flag once and only if its value changed. Switching a flag off alone must still refresh, and assigning the same value must still do nothing.

The three filter properties IsAll, IsCurrent and IsOther are meant to be mutually exclusive, and each setter ends by calling RefreshPlaylists. That call is the expensive part of a filter click: its cost probably grows with the number of programs, and it runs while the user waits for the list to change. So the thing to get right is how often one switch reaches it, and how much binding traffic surrounds it.

Each setter starts with SetProperty on its own field and only clears the siblings afterwards. SetProperty presumably stores the value and raises the change notification before it returns, as such helpers normally do. That means the new flag is announced at a moment when the old one is still true. Any listener that runs during that announcement sees two filters on at once, which is exactly the state the setters are supposed to rule out.

This matters for cost as well as for tidiness. These flags look made for a group of two-way bound radio buttons, and such a group unchecks the old button as soon as the new one becomes checked. The uncheck writes false back into the old property while the outer setter is still inside its first SetProperty call. Since the old field is still true, that write counts as a real change and runs a complete RefreshPlaylists of its own, and then the outer setter continues and runs another.

Take the opening state, with IsAll true and the other two false, and assign IsCurrent = true with a listener that answers by writing IsAll = false. Under the present lines the nested IsAll setter sees true become false, raises its notifications and refreshes. Back in IsCurrent, clearing _isAll finds nothing to do, and RefreshPlaylists runs a second time. That is two refreshes for one switch, and both of them run with the same final combination of flags, so the first is pure waste.

The notifications themselves are also noisier than they need to be. The sibling clears call SetProperty without a property name, so the helper probably takes the name of the calling member. Inside the IsAll setter, clearing _isCurrent then announces IsAll again, which is why an explicit RaisePropertyChanged for IsCurrent has to follow. On top of that, IsAll raises IsCurrent and IsOther unconditionally at the end, whether or not they moved.

Counted out for IsAll = true while IsCurrent is true, and assuming that naming behaviour, the present setter raises IsAll, IsAll, IsCurrent, IsCurrent and IsOther: five notifications for two changed values. For IsAll = false from the opening state it raises three for a single changed value. Every one of them makes bound targets read the property again, and each is another chance for a listener to call back in.

The remedy is to settle first and announce afterwards. I want one private method, SwitchFilterFlag, that all three setters share. It returns at once if the flag already has the requested value, remembers which siblings are about to be cleared, writes all three fields, then raises the notifications and finally refreshes. With the fields final before anything is raised, a listener that writes false into the old property hits the equality check and returns without a refresh.

Replaying the first example, IsCurrent = true from the opening state leaves the fields at false, true, false before the first notification goes out. IsCurrent is raised, the listener's IsAll = false finds _isAll already false and returns, IsAll is raised, and RefreshPlaylists runs once. The second example, IsAll = true while IsCurrent is true, raises IsAll and IsCurrent and nothing else, followed by one refresh.

I considered merely dropping the two unconditional notifications at the end of IsAll. That trims some binding work but leaves the nested refresh in place, and the nested refresh is the costly part. Reordering the statements inside each setter would cure it too, but it means keeping three nearly identical blocks in step, and IsAll has already drifted from the other two. A shared method makes the order a property of one place.

Postponing or debouncing the refresh is the other obvious idea, and I don't want it. RefreshPlaylists is called synchronously from the setter today, so code that assigns a filter and then reads the list may rely on the result being there. Replacing the three booleans with a single enum value would be neat, but other parts of this partial class may use the fields directly, so I keep them as they are and keep the property names and types untouched.

The method takes the flag by reference, so inside it the parameter is the same storage as one of the three fields, and the order of statements has to respect that. Once the equality check has passed with value true, the switched flag is known to be false, so it can never be counted among the cleared siblings and is not announced twice. The siblings are cleared before the flag itself is written, because clearing all three afterwards would wipe out the new value.

Some behaviour has to stay put. Switching a flag off on its own still leaves the siblings alone, may leave all three false, and still refreshes. Assigning an unchanged value still does nothing at all. The switched property is still raised before its siblings, and the siblings keep the order all, current, other. If a caller writes false to one property and then true to another as two separate assignments, that is still two refreshes, because the first assignment can't know that a second one is coming.

One difference a subscriber can notice is that repeated and unfounded notifications disappear. In particular, turning IsAll off no longer raises IsCurrent and IsOther, whose values don't change there. A binding loses nothing by this, since it would only read the same value again. It is still worth checking that no handler uses those extra events as a signal that the filter has moved; the notification for IsAll itself remains and would serve that purpose.

A test needs a small concrete subclass and a handler that records property names. It should pin that IsCurrent = true from the opening state yields IsCurrent then IsAll, each once, and that every flag already has its final value when the first name arrives. A second case should have the handler write false into the old property and check that the list is refreshed only once; how to count that depends on what RefreshPlaylists exposes, perhaps a changed view or collection. Turning IsAll off and repeating the same assignment complete the set, with one notification and none respectively. The comments that credit the setters with the exclusivity need to name the shared method instead.

@@ -1,6 +1,7 @@
 /*
  * View model base for a list of locally stored programs. Three filter flags (all, current, other)
- * are kept mutually exclusive, and each change triggers RefreshPlaylists. A folder-picker command
+ * are kept mutually exclusive; a switch settles all three before announcing any of them and then
+ * triggers RefreshPlaylists once. A folder-picker command
  * starts an import that runs on a background task while a modal progress window is shown; the
  * number of program entries in the folder's command.json decides between a single and a batch
  * import. When the work finishes, the Closed callback reloads the list from the database, shows
@@ -54,8 +55,8 @@
     public const string ConfigKey_LastProgramExportPath = "LastProgramExportPath";
 
     /// <summary>
-    /// Starts true so the list opens with the "all" filter; the setters below keep at most one of
-    /// the three flags true.
+    /// Starts true so the list opens with the "all" filter; SwitchFilterFlag, shared by the three
+    /// setters below, keeps at most one of the flags true.
     /// </summary>
     private bool _isAll = true;
 
@@ -97,89 +98,19 @@
     public bool IsAll
     {
         get => _isAll;
-        set
-        {
-            // SetProperty returns true only when the value actually changes, so assigning the same
-            // value again neither clears siblings nor refreshes the list.
-            if (SetProperty(ref _isAll, value))
-            {
-                // Only switching a flag on clears the others; switching it off can leave all three
-                // false. Example: with IsCurrent true, setting IsAll true clears _isCurrent,
-                // leaves _isOther false and refreshes once.
-                if (value)
-                {
-                    // 互斥控制
-                    if (SetProperty(ref _isCurrent, false))
-                    {
-                        RaisePropertyChanged(nameof(IsCurrent));
-                    }
-
-                    if (SetProperty(ref _isOther, false))
-                    {
-                        RaisePropertyChanged(nameof(IsOther));
-                    }
-                }
-                // These notifications are raised even when the sibling flags did not change, for
-                // example when IsAll is set to false.
-                RaisePropertyChanged(nameof(IsCurrent));
-                RaisePropertyChanged(nameof(IsOther));
-                // The refresh runs after every flag is settled, so filtering sees the final
-                // combination.
-                RefreshPlaylists();
-            }
-        }
+        set => SwitchFilterFlag(ref _isAll, value);
     }
 
     public bool IsCurrent
     {
         get => _isCurrent;
-        set
-        {
-            // Same exclusivity pattern as IsAll, but sibling notifications are raised only when a
-            // sibling actually changed.
-            if (SetProperty(ref _isCurrent, value))
-            {
-                if (value)
-                {
-                    if (SetProperty(ref _isAll, false))
-                    {
-                        RaisePropertyChanged(nameof(IsAll));
-                    }
-
-                    if (SetProperty(ref _isOther, false))
-                    {
-                        RaisePropertyChanged(nameof(IsOther));
-                    }
-                }
-                RefreshPlaylists();
-            }
-        }
+        set => SwitchFilterFlag(ref _isCurrent, value);
     }
 
     public bool IsOther
     {
         get => _isOther;
-        set
-        {
-            // Same exclusivity pattern: turning on "other" clears "all" and "current" before the
-            // list is refreshed.
-            if (SetProperty(ref _isOther, value))
-            {
-                if (value)
-                {
-                    if (SetProperty(ref _isAll, false))
-                    {
-                        RaisePropertyChanged(nameof(IsAll));
-                    }
-
-                    if (SetProperty(ref _isCurrent, false))
-                    {
-                        RaisePropertyChanged(nameof(IsCurrent));
-                    }
-                }
-                RefreshPlaylists();
-            }
-        }
+        set => SwitchFilterFlag(ref _isOther, value);
     }
 
     #region 本地节目列表
@@ -301,6 +232,41 @@
         {
             item.UpdateTextBoxForeground();
         }
+    }
+
+    /// <summary>
+    /// Writes all three filter flags before raising anything, so a binding that answers by clearing
+    /// the old flag finds it already false and does not start a second refresh.
+    /// </summary>
+    private void SwitchFilterFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        // When value is true the switched flag is still false here, so only siblings are counted.
+        bool allCleared = value && _isAll;
+        bool currentCleared = value && _isCurrent;
+        bool otherCleared = value && _isOther;
+
+        // 互斥控制: only switching a flag on clears the others; switching it off can leave all
+        // three false.
+        if (value)
+        {
+            _isAll = false;
+            _isCurrent = false;
+            _isOther = false;
+        }
+        // flag aliases one of the fields above, so it is written after they are cleared.
+        flag = value;
+
+        RaisePropertyChanged(propertyName);
+        if (allCleared) RaisePropertyChanged(nameof(IsAll));
+        if (currentCleared) RaisePropertyChanged(nameof(IsCurrent));
+        if (otherCleared) RaisePropertyChanged(nameof(IsOther));
+
+        RefreshPlaylists();
     }
 
     public Visibility DeviceImportBtnVisibility
